The GlassPanel constructor accepts an array of text for its choices, but that text never shows up. All nine cells of the 3x3 grid appear as identical blank squares, so the user has no way to tell which cell means what. Callers have to explain the layout somewhere else or rely on position alone.

When text is given, each cell should show its label, in the same order as the cell ids 1 to 9. Passing null, or fewer than nine labels, must keep working, with the unlabelled cells left blank as they are today.

Right now the GlassPanel constructor takes `string[] text, string[] imgs` and does nothing with them except set the autoresizing mask. ShowInView builds the GlassPanelMultiButton from a frame alone. The multi-button constructor creates nine GlassPanelButtons in row-major order, where index i gets id i + 1, and sets no title on any of them. The panel's Draw paints the gray fill, the highlights and the dividers underneath the buttons. So every cell is an empty square, and the text a caller supplies is silently dropped. That is the gap I want to close: the constructor already promises labels, and the grid has no way to show them.

The natural place for the labels is the buttons themselves. GlassPanelButton is a UIButton, so SetTitle, SetTitleColor and TitleLabel are all available without new types. Drawing text inside GlassPanelMultiButton.Draw was another option, but it would mean repeating the cell geometry a third time. There are already two slightly different versions of it: frame-inset cells in the constructor and bounds/3 dividers in Draw. The title label also sits inside each button's own frame, so it follows the button through the scale and reposition animations without any extra work. UILabel does not take user interaction, so touches on the text still reach the GlassPanelButton. Tracking, the pressed highlight and hit-testing by btn_id are therefore unaffected.

To get the text into the grid, I give GlassPanelMultiButton a second constructor that takes the titles. The existing single-argument constructor chains to it with null, so anything that builds the grid from a frame alone behaves exactly as before. Inside the loop, a cell gets a title only when the array is non-null, i is within its length and the entry is non-null. The title is black in the normal state and dark gray when disabled, in a bold 17-point system font that shrinks to fit the width. For a 280-point panel the cell side is roughly 90 points, so longer words need that shrinking more than short ones do.

GlassPanel keeps its own copy of the text in a private `titles` field, cloned in the constructor. The clone means a caller who reuses or changes the array after building the panel cannot alter it before ShowInView runs. ShowInView then passes `titles` to the new multi-button constructor. The `imgs` parameter stays unused for now. Showing images is a separate question, mainly about where the files come from and how to size them, and it deserves its own decision.

Edge cases follow from the bounds check. With `new GlassPanel(null, null)`, which is how the panel is built in the example program and the tests, `titles` is null. No button gets a title, and the grid looks and behaves exactly as it does today. With `new[] { "A", "B" }`, cell 1 (top-left) reads "A" and cell 2 (top-middle) reads "B", while cells 3 through 9 stay blank. With ten entries the tenth is ignored, because the loop runs only for i from 0 to 8. A null entry in the middle of the array leaves just that cell blank.

Disabling a button is already handled by the Enabled override, which asks the parent to redraw. With a Disabled title color set, a disabled cell's label also dims on its own. The highlighted title state is not set, so UIButton falls back to the normal black title over the gray highlight fill, which stays readable.

Nothing in the tap or hide path changes. clicked, cancel, the two hide steps and report_tap still carry the same btn_id, 1 to 9 for a cell or 0 for the background. The Tapped event still fires after the views are removed.

A test should pin down three things. First, after ShowInView with a nine-entry array, each GlassPanelButton's current title equals text[btn_id - 1]. Second, a short array leaves the remaining buttons with no title. Third, with null text every button is untitled and tapping cell 5 still reports 5. A fourth case can change the caller's array after construction and check that the shown titles keep the original values.

@@ -116,7 +116,15 @@
 			remove  { tappedHandler -= value; }
 		}
 
-		public GlassPanelMultiButton (RectangleF frame) : base(frame)
+		public GlassPanelMultiButton (RectangleF frame) : this(frame, null)
+		{
+		}
+		
+		/// <summary>
+		/// titles[i] labels the cell with id i + 1. A null array, a short array or a null entry
+		/// leaves the matching cells blank; entries past the ninth are ignored.
+		/// </summary>
+		public GlassPanelMultiButton (RectangleF frame, string[] titles) : base(frame)
 		{
 			NormalColor = new UIColor(0.55f, 0.04f, 0.02f, 1.0f);
 			HighlightedColor = UIColor.Black;
@@ -133,6 +141,15 @@
 			// inset, and gets id i + 1. For example, i = 5 sits at (4 + 2 * bw, 4 + bw) with id 6.
 			for(int i = 0; i < 9; i++){
 				GlassPanelButton b = new GlassPanelButton(new RectangleF(4 + (i % 3) * bw, 4 + (i / 3) * bw , bw, bw), i + 1);
+				// The label lives on the button itself, so it follows the cell through the
+				// animations and does not take touches away from it.
+				if(titles != null && i < titles.Length && titles[i] != null){
+					b.SetTitle(titles[i], UIControlState.Normal);
+					b.SetTitleColor(UIColor.Black, UIControlState.Normal);
+					b.SetTitleColor(UIColor.DarkGray, UIControlState.Disabled);
+					b.TitleLabel.Font = UIFont.BoldSystemFontOfSize(17);
+					b.TitleLabel.AdjustsFontSizeToFitWidth = true;
+				}
 				// The parent is resolved at tap time, so this view must be a direct subview of a
 				// GlassPanel.
 				b.Tapped += (o) => {
@@ -259,8 +276,15 @@
 		/// </summary>
 		public int btn_id = 0;
 		
+		/// <summary>
+		/// Cell labels taken from the constructor's text, in cell order (ids 1 to 9). Copied so
+		/// later changes to the caller's array do not reach the panel.
+		/// </summary>
+		string[] titles;
+		
 		public GlassPanel (string[] text, string[] imgs){
 			
+			titles = text == null ? null : (string[]) text.Clone();
 			AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 		}
 		
@@ -323,7 +347,8 @@
 			
 			// For a 320x480 host, sidelen = 280 and the origin is (20, (480 - 280) / 2 - 50) =
 			// (20, 50): a 280 square raised 50 points above centre.
-			panelButton = new GlassPanelMultiButton(new RectangleF(20, (Frame.Height - sidelen) / 2 - positionOffset, sidelen, sidelen));
+			// Cells are labelled from the constructor's text; null leaves them all blank.
+			panelButton = new GlassPanelMultiButton(new RectangleF(20, (Frame.Height - sidelen) / 2 - positionOffset, sidelen, sidelen), titles);
 			panelButton.NormalColor = UIColor.FromRGB(200,200,200);
 			panelButton.HighlightedColor = UIColor.Gray;
 			panelButton.DisabledColor = UIColor.Black;
